The user details window only gets an owner when the main form is exactly the standard main form class or derived from it. With any other implementation of the main form interface, it silently ends up with no owner, so it can slip behind the main window and is not minimised or closed along with it. The details window should belong to whichever window actually presents the main form. It should stay without an owner only when there is no such window, and the standard main form must behave as it does today.

Init asks for the main form through `IZydeskForm`, then narrows it with `as ZydeskForm` and assigns the result to `data.Owner`. The comment above the cast admits the consequence: when the main form is some other class, the cast gives null and the window is created without an owner. Nothing signals this. Windows Forms keeps an owned form in front of its owner and minimises and closes it with that owner, so losing the link changes how the window behaves on screen. The component depends on the interface, yet only one concrete class gets the full result.

The cast is narrower than it has to be. `Owner` accepts any `Form`, and nothing else in Init uses a member specific to `ZydeskForm`. The first step is therefore to test for `Form`. That leaves one more reasonable shape: a main form built as a control and hosted inside another window. It is no form itself, but `Control.FindForm` returns the form it sits on, and that is the window the user sees as the main one. I put both steps in a small private method, `FindOwnerWindow`, so Init still reads as get the arguments, build, own, register.

I considered throwing when the cast fails, since that would at least make the problem loud. But the present code deliberately tolerates a missing owner, and the details window is still usable without one, so an exception would turn a cosmetic loss into a failure to create the window. I also considered falling back to the active form. That depends on what happens to have focus when the component is initialised, so the owner could be an unrelated dialog. Null is the more honest answer when no window can be found.

Take a main form class that derives from `Form` and implements `IZydeskForm` but does not derive from `ZydeskForm`. Under the present lines `mainForm` is null and so is `data.Owner`; under the new ones `data.Owner` is that form. Take next a `UserControl` that implements the interface and sits on a host form. Today the owner is again null, and afterwards it is the host form. A `ZydeskForm` instance passes the first test and is returned as it is, so it gets the same owner as before.

Two cases still end with no owner: an implementation that is neither a form nor a control, and a control not yet placed on a form when Init runs, for which `FindForm` returns null. The second is a limit of looking only once, at initialisation. I accept it, because following later changes of parent would need event handling that this component has no other reason to carry. The arguments are still fetched in the same order, and the owner is still set before skin registration. I write the Windows Forms types with their full names because the file also imports a forms library of its own, which could probably define types with the same short names.

The program adds this component to its controller, and two other components require `UserDetails` from it; none of that has to change. The header comment does need rewording, since it says the owner is the main form itself. A test should pin down four inputs: a `ZydeskForm`, another form, a hosted control and an unhosted control, checking `Owner` on the resulting window each time, with null expected only for the last.

@@ -1,8 +1,9 @@
 /*
  * Creates the user details window under the Time license from the details display and the language
- * config. After construction, the window is given the main form as its Owner. It is then
- * registered with the skin provider as an MDI child form, so it relies on the display, skin
- * provider and main form components declared in the constructor.
+ * config. After construction, the window that presents the main form becomes its Owner. That is
+ * the main form itself, or the form hosting it when the main form is an embedded control. The
+ * details window is then registered with the skin provider as an MDI child form, so it relies on
+ * the display, skin provider and main form components declared in the constructor.
  */
 using Brivevan.Cs.Lib.Windows.Forms;
 using Brivevan.Cs.Lib.Data.Sql;
@@ -40,15 +41,37 @@
             this.RequireFeatureComponent<IZydeskForm, cIZydeskForm>();
         }
 
+        /// <summary>
+        /// Finds the window that presents the main form and can own the user details window.
+        /// </summary>
+        /// <returns>The owner window, or null when the main form is not part of any window.</returns>
+        private static System.Windows.Forms.Form FindOwnerWindow(IZydeskForm mainForm)
+        {
+            // Owner accepts every form, so the concrete class of the main form does not matter.
+            System.Windows.Forms.Form window = mainForm as System.Windows.Forms.Form;
+            if (window != null)
+            {
+                return window;
+            }
+
+            // An embedded main form is represented by the form it is placed on.
+            System.Windows.Forms.Control control = mainForm as System.Windows.Forms.Control;
+            if (control != null)
+            {
+                return control.FindForm();
+            }
+            return null;
+        }
+
         protected override void Init(out UserDetails data)
         {
             UserDetailsDisplay display = this.GetArgument<UserDetailsDisplay>();
             LanguageConfig lang = this.GetArgument<LanguageConfig>();
-            // The as cast yields null when the main form is not a ZydeskForm. In that case Owner
-            // is set to null instead of an exception being thrown.
-            ZydeskForm mainForm = this.GetArgument<IZydeskForm>() as ZydeskForm;
+            // The owner is null only when no window presents the main form. The details window is
+            // then created without an owner instead of an exception being thrown.
+            System.Windows.Forms.Form owner = FindOwnerWindow(this.GetArgument<IZydeskForm>());
             data= new UserDetails (display,lang);
-            data.Owner = mainForm;
+            data.Owner = owner;
             // Skin registration happens only after the window is built and owned, with
             // MdiChildForm as the registered type.
             this.GetArgument<Skins.SkinProvider>().Register<MdiChildForm>(data);
